When a write-cell block is converted, only the text to write can come from a nested argument. The sheet name is always taken as a literal, so a block whose sheet is held in a variable ends up pointing at a sheet literally named after the expression. A sheet or cell given as a nested argument is not looked for at all. Let the sheet name and the cell be given in every form the text already accepts: a nested expression, an attribute expression or a plain literal. Plain literal sheets and cells, and all text values, should convert as they do now.

The three inputs of a write-cell block are read in three different ways. The text gets the full treatment: a nested ExcelWriteCell.Text element is tried first, its inner XML is decoded and converted as an expression, and the attribute is the fallback. The cell goes straight to _getAttributeValue, which says whether the value is an expression, but no nested element is considered. The sheet gets least: GetAttribute returns the raw string and the code always wraps it in quotes.

The sheet is the worst case because the result is wrong without any sign of it. With SheetName set to [sheetVar], the present lines assign "[sheetVar]" including the quotes, a string constant that names no real sheet. Going through _getAttributeValue, the same input should come back flagged as an expression, so Worksheet receives the converted expression, probably just sheetVar, with no quotes around it. With SheetName set to Sheet1 the value should come back unflagged, and Worksheet still receives "Sheet1" in quotes.

The nested form fails differently. Take a block whose sheet sits in an ExcelWriteCell.SheetName element holding "Report" &amp;amp; month. Today only the attribute is consulted, so whatever GetAttribute gives for a missing attribute is quoted; if that is null, the interpolation yields an empty quoted string. Afterwards the inner XML is decoded to "Report" &amp; month, passed to convertExpression and assigned unquoted. The cell gains the same path through ExcelWriteCell.Cell.

I could swap the sheet's GetAttribute for _getAttributeValue and stop there. That would cure the variable case but leave the sheet and the cell blind to nested arguments, and the rule would still treat its inputs unevenly. Copying the nested lookup twice more would fix both, at the price of three copies of the same decoding and fallback. The text logic already has the right shape, so I prefer to move it into one private method that takes the argument name, and have all three inputs call it. It stays in this class because the element prefix ExcelWriteCell belongs to this block alone.

The method returns the value together with the expression flag, as _getAttributeValue does, and leaves quoting to the caller. That way the cell assignment needs no change, and the sheet can use the same conditional quoting. The precedence is the one the text has: a nested element with inner XML wins, and only a null result from the lookup chain leads to the attribute. If a block somehow carries both, the nested one is used, which is new for the sheet and the cell but consistent with the text.

Some edges deserve care. A nested element with empty inner XML is not null, so it counts as an expression and does not fall back; this is how the text works today and I keep it for all three. Literals containing a double quote are still wrapped without escaping, which is a separate matter. A missing SheetName now reaches _getAttributeValue instead of GetAttribute, so it still has to be checked that the former tolerates an absent attribute; the text fallback already relies on it for whatever the attribute holds.

Two comments need to follow the code. The header says the sheet is quoted and describes the nested lookup as something only the text has, and neither will be true. The remark above the Value assignment speaks of branches that will now live in the method, so it should speak of the source of the text instead.

Tests should pin the sheet in its three forms: literal Sheet1 stays quoted, a bracketed variable comes out unquoted, and a nested expression is decoded, converted and unquoted. The cell needs the nested case plus its existing attribute forms. For the text, a nested a &amp;amp;&amp;amp; b should still reach convertExpression as a &amp;&amp; b, and a plain attribute should still be quoted, to show that moving the logic leaves it alone. One case with both forms present would fix the precedence.

@@ -1,8 +1,8 @@
 /*
  * Converts a write-cell block into a SetExcelCellValue designer item bound to the workbook of the
- * Excel scope item found from the parent result. The sheet is quoted and the cell is taken as an
- * expression or a literal. The text to write is taken first from the inner XML of a nested Text
- * argument. When that is missing, it falls back to the block's Text value. The item heads a result
+ * Excel scope item found from the parent result. The sheet, the cell and the text to write are each
+ * taken first from the inner XML of a nested SheetName, Cell or Text argument. When that is missing,
+ * the block's own value is used, as an expression or a quoted literal. The item heads a result
  * under the parent.
  */
 using UiPathCnv.Business.UiPath.Models;
@@ -20,37 +20,18 @@
         var excelApplicationScopeXItem = ExcelApplicationScopeRule.SearchNearestOpenExcel(options.ParentResult);
         newXItem.Content.Properties["ExcelWorkbookInstance"].Value = excelApplicationScopeXItem.Content.Properties["ExcelWorkbookInstance"].Value;
 
-        var sheetName = xBlock.GetAttribute("SheetName");
-        newXItem.Content.Properties["Worksheet"].Value = $"\"{sheetName}\"";
+        var (sheetName, SheetName_IsCS) = _readArgument("SheetName", xBlock, contex, options);
+        newXItem.Content.Properties["Worksheet"].Value = SheetName_IsCS ? sheetName : $"\"{sheetName}\"";
 
         const string Cell_Value_Name = "Cell";
         // Cell is used both as the source name and as the target property, and it is written
         // unconditionally.
-        var (cellStr, Cell_IsCS) = _getAttributeValue(Cell_Value_Name, xBlock, contex, options.ParentResult);
+        var (cellStr, Cell_IsCS) = _readArgument(Cell_Value_Name, xBlock, contex, options);
         newXItem.Content.Properties[Cell_Value_Name].Value = Cell_IsCS ? cellStr : $"\"{cellStr}\"";
 
-        // The null-conditional chain yields null when the Text child, its LangValue element or
-        // that element's XML is missing, which sends the code to the attribute lookup below.
-        string innerXml = xBlock.FindInChildren("ExcelWriteCell.Text")?.DeepFindInChildren(contex.LangValue)
-            ?.Element?.InnerXml();
+        var (text, Text_IsCS) = _readArgument("Text", xBlock, contex, options);
 
-        string text;
-        bool Text_IsCS;
-
-        if (innerXml != null)
-        {
-            // The inner XML is HTML-decoded first, so a stored a &amp;&amp; b becomes a && b. It
-            // is then converted as an expression and flagged so that it is never quoted.
-            text = RuleBase.convertExpression(System.Web.HttpUtility.HtmlDecode(innerXml), contex, options.ParentResult);
-            Text_IsCS = true;
-        }
-        else
-        {
-            const string Value_Text_Name = "Text";
-            (text, Text_IsCS) = _getAttributeValue(Value_Text_Name, xBlock, contex, options.ParentResult);
-        }
-
-        // Value is always assigned, whichever branch supplied the text.
+        // Value is always assigned, whether a nested argument or the attribute supplied the text.
         newXItem.Content.Properties["Value"].Value = Text_IsCS ? text : $"\"{text}\"";
         
         var result = new RuleConvertResult()
@@ -65,5 +46,21 @@
 
     }
 
+    // Reads one argument of the block. A nested argument wins over the attribute of the same name.
+    // IsCS is true when the value is an expression, which the caller must not quote.
+    private (string Value, bool IsCS) _readArgument(string name, XBlock xBlock, ConvertContext contex, in OptionalContext options)
+    {
+        // The null-conditional chain yields null when the nested child, its LangValue element or
+        // that element's XML is missing, which sends the code to the attribute lookup.
+        string innerXml = xBlock.FindInChildren($"ExcelWriteCell.{name}")?.DeepFindInChildren(contex.LangValue)
+            ?.Element?.InnerXml();
+
+        if (innerXml == null)
+            return _getAttributeValue(name, xBlock, contex, options.ParentResult);
+
+        // The inner XML is HTML-decoded first, so a stored a &amp;&amp; b becomes a && b.
+        return (RuleBase.convertExpression(System.Web.HttpUtility.HtmlDecode(innerXml), contex, options.ParentResult), true);
+    }
+
 
 }
